Action popups (spin, gap smash and the landed score with its grade) start rising and fading the moment they appear. The text is already partly transparent and moving before a player can read it, especially the longer landed score and grade. I'd like a per-popup setting, editable in the inspector, that keeps the popup still and fully opaque for a short time before the float-up begins. The default should keep today's behaviour.

Right now `Play` sets `startTime` to `Time.time` and `endTime` to `startTime + hud.HudActionMoveTime`. `Update` maps `Time.time` linearly onto a height between `originalPosition.y` and `ceiling`, and maps that height onto an alpha from 1 to 0. Motion and fading therefore begin on the very first frame after `Play`. There is no moment when the text sits still at full opacity, which is the least readable setup for a popup that shows a formatted score and a grade string side by side.

The timeline needs a hold phase in front of the rise. I'll add a public `HoldTime` field, defaulting to zero, so it can be tuned per popup in the inspector. `Play` then pushes `startTime` forward by that amount, and `endTime` still follows it by `hud.HudActionMoveTime`. The catch is that `interpolate` deliberately does not clamp. During the hold, `Time.time` is below `startTime`, so the raw mapping would give a y below the resting position and an alpha above 1. The popup would sink and then rise. To avoid that, `Update` feeds `Mathf.Max(Time.time, startTime)` into the height mapping. During the hold this yields exactly `originalPosition.y`, so the popup stays put and the alpha mapping returns 1. After the hold, everything runs as before. The overshoot-past-ceiling check that calls `Clear` still works unchanged, because the clamp only acts at the lower end.

I also considered a separate hold timer or an extra state flag checked in `Update`. Clamping the time is simpler. It reuses the existing position and alpha code paths and adds no new state that `Clear` would have to reset. I thought about putting the setting on the hud next to `HudActionMoveTime`, but that belongs to another class. A field on the popup itself also lets the landed popup hold longer than the spin popup if that's wanted.

Edge cases: a negative `HoldTime` would start the animation partway up the rise, so `Play` clamps it with `Mathf.Max(0, HoldTime)`. If `Clear` runs during the hold, it sets `playing` to false and restores position and colours as it does today. Callers obtain a popup, call `Clear`, set the text, activate the child and call `Play`. None of that changes, and with `HoldTime` at 0 the behaviour is identical. Screenshot mode still returns early from `Play`.

Example: resting y 0, move height 100, move time 1, `Play` at t = 10. Currently at t = 10.25 the popup is at y 25 with alpha 0.75. It clears on the first frame after t = 11. With `HoldTime` 0.5, `startTime` becomes 10.5 and `endTime` 11.5. At t = 10.25 the popup sits at y 0 with alpha 1. At t = 11 it is at y 50 with alpha 0.5. It clears on the first frame after t = 11.5. A test should pin both sides: no movement and full alpha before the hold ends, and the unchanged linear rise and clear afterwards.

@@ -16,6 +16,12 @@
     public GameObject Spin;
     public GameObject GapSmash;
     public GameObject Landed;
+
+    /// <summary>
+    /// Seconds the popup stays at its resting position at full opacity before it starts to rise
+    /// and fade. Zero starts the rise at once; negative values are treated as zero.
+    /// </summary>
+    public float HoldTime = 0;
 
     private Vector3 originalPosition;
     private RectTransform rectXForm;
@@ -75,7 +81,8 @@
 
         ceiling = originalPosition.y + hud.HudActionMoveHeight;
 
-        startTime = Time.time;
+        // The rise begins after the hold, so startTime may lie in the future.
+        startTime = Time.time + Mathf.Max(0, HoldTime);
         endTime = startTime + hud.HudActionMoveTime;
     }
 
@@ -83,7 +90,10 @@
     {
         if (playing)
         {
-            float yValue = interpolate(Time.time, startTime, endTime, originalPosition.y, ceiling);
+            // During the hold the time is clamped to startTime, so the popup stays at its resting
+            // y with alpha 1 instead of extrapolating below it.
+            float animTime = Mathf.Max(Time.time, startTime);
+            float yValue = interpolate(animTime, startTime, endTime, originalPosition.y, ceiling);
             // Time keeps running past endTime, so y overshoots the ceiling on the first frame
             // after the move time and the popup is cleared.
             if (yValue > ceiling)
